Reading a lookup table through its contract is awkward. The data list, the new row and the row found by Guid all come back untyped, so each caller writes its own casts, and a wrong one fails without saying which lookup table was involved.

Code that holds any lookup table should be able to get its rows, a new row and a found row as a row type it names. A row of another type should raise an InvalidCastException naming the table's title and id and both types. Existing implementers and callers must keep working unchanged. Correct the misleading description of GetNew too.

The contract gives away rows in three places, and all three are untyped. Data is a plain IList, GetNew returns object, and Find returns object. The comment on Data says outright that callers must cast items to the implementer's own row type. That leaves the interface knowing about a burden and handing it to every consumer, and the consumer has to repeat it for each of the three members.

The cost shows most when the cast is wrong. Lookup tables are passed around as this one interface, and the project DTO keeps them in a dictionary from Type to ILookuptable, so a mix-up between two tables still compiles. A direct cast then throws an InvalidCastException that speaks only of the two types, and an as cast yields null, which looks just like a row that was not found. Neither says which table the row came from, although the table carries a title and an id that would settle it at once.

The obvious alternative is a generic version of the interface with a typed Data, GetNew and Find. I decide against it here. It helps only once every implementer takes it on, and code that holds the plain interface would first have to cast the table instead of the row. Adding typed members straight to ILookuptable is worse, because each existing implementer would stop compiling until it supplied them. Extension methods beside the interface avoid both problems: they work on every table that exists today, they are built only from members the contract already has, and the interface itself keeps its shape.

So I want three methods, GetRows, GetNewRow and FindRow, each with a type parameter for the row type, and one private helper that does the cast. The helper uses an as cast and throws only when the item is not null and yet does not fit. Keeping the check in one spot means the three methods cannot drift apart in how they report a mismatch. I keep InvalidCastException as the exception type, since that is what a direct cast raises today, so a caller that moves over and already handles it does not have to change.

Take a table titled Colors with id colors, whose Data holds two ColorRow objects. Today a caller loops over Data and casts twice; with the new method, asking for ColorRow gives a list of those same two objects in the same order. Now ask the same table for a SizeRow. A direct cast today fails with a message about the two types only. The new message starts with "Lookuptable 'Colors' (colors) holds a row of type", followed by the full names of the actual and the requested type, so the reader knows where to look.

FindRow has to keep the difference between absent and wrong. If Find gives null for a Guid, the helper passes the null through and the caller sees null, as it would from Find itself. If Find gives an object of another type, the caller gets the exception and not a null that pretends the row is missing. A null item inside Data is likewise carried over as null, so the count of the typed list always equals the count of Data. Rows of a class derived from the requested type fit as well, because the as cast accepts them.

GetRows returns a copy of the list, and I want the return type to say so. The row objects are shared, so changing a property on one changes the table's row, but adding to a copied list would silently miss the table. IReadOnlyList offers no Add, and the comment sends additions and removals to Data. Two limits remain. An empty table gives an empty list for any row type, since there is no item to check. And if Data is null, perhaps before the cache is loaded, the loop fails just as a loop over Data does now; I would sooner keep that than present an unloaded table as an empty one.

The comments have to follow. Data, GetNew and Find should each point to their typed counterpart, and the header should mention the typed helpers. The comment on GetNew also says that it returns a new instance of the lookuptable, while the header speaks of creating a new row. The manager view model assigns the result to e.NewObject, which fits a row and not a table, so I correct that wording along the way. That assignment keeps working untouched, because GetNew still returns object.

A test can use a small fake table with a fixed title, id and list. It should pin down that the typed list holds the same objects in the same order, that adding to Data afterwards does not alter a list fetched earlier, and that a missing Guid gives null. For a mismatch it should check, through each of the three methods, that InvalidCastException is raised and that its message contains the title, the id and both type names.

@@ -2,7 +2,8 @@
  * Contract for a lookup table that a grid can show and edit. It holds a title and id, sort
  * settings, cached grid columns and an untyped data list. It can also create a new row, find a row
  * by Guid, and import rows from another lookup table through a repository. Implementers raise
- * property change notices so that bound views update.
+ * property change notices so that bound views update. The extension methods at the end give the
+ * untyped rows as a row type named by the caller.
  */
 namespace iSiMAN5.App.Model.Interfaces
 {
@@ -48,8 +49,8 @@
         ObservableCollection<GridColumn> Columns { get; }
 
         /// <summary>
-        /// Rows are held as a non-generic IList, so callers must cast items to the implementer's
-        /// own row type.
+        /// Rows are held as a non-generic IList. Use GetRows to read them as the implementer's own
+        /// row type.
         /// </summary>
         IList Data { get; }
 
@@ -59,7 +60,7 @@
         void LoadDataCache();
 
         /// <summary>
-        /// Returns a new instance of this lookuptable.
+        /// Returns a new, untyped row for this lookuptable. Use GetNewRow to get it as the row type.
         /// </summary>
         /// <returns></returns>
         object GetNew();
@@ -72,10 +73,60 @@
         void ImportData(ILookuptable source, IRepository repo);
 
         /// <summary>
-        /// Only used to find an item within the data collection
+        /// Only used to find an item within the data collection. Use FindRow to get it as the row type.
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
         object Find(Guid guid);
     }
+
+    /// <summary>
+    /// Typed access to the rows of any lookuptable. A row that is not of the requested type raises
+    /// an InvalidCastException that names the lookuptable.
+    /// </summary>
+    public static class LookuptableExtensions
+    {
+        /// <summary>
+        /// Returns the rows of Data in the same order. The list is a copy, so rows must still be
+        /// added to or removed from Data itself.
+        /// </summary>
+        public static IReadOnlyList<TRow> GetRows<TRow>(this ILookuptable lookuptable) where TRow : class
+        {
+            var rows = new List<TRow>();
+            foreach (var item in lookuptable.Data)
+            {
+                rows.Add(CastRow<TRow>(lookuptable, item));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the new row created by GetNew.
+        /// </summary>
+        public static TRow GetNewRow<TRow>(this ILookuptable lookuptable) where TRow : class
+        {
+            return CastRow<TRow>(lookuptable, lookuptable.GetNew());
+        }
+
+        /// <summary>
+        /// Returns the row found by Find, or null when Find returns null.
+        /// </summary>
+        public static TRow FindRow<TRow>(this ILookuptable lookuptable, Guid guid) where TRow : class
+        {
+            return CastRow<TRow>(lookuptable, lookuptable.Find(guid));
+        }
+
+        private static TRow CastRow<TRow>(ILookuptable lookuptable, object item) where TRow : class
+        {
+            var row = item as TRow;
+            if (row == null && item != null)
+            {
+                throw new InvalidCastException(
+                    $"Lookuptable '{lookuptable.Title}' ({lookuptable.Id}) holds a row of type {item.GetType()}, not {typeof(TRow)}.");
+            }
+
+            return row;
+        }
+    }
 }
